The whole-file item test tries just one probed file: 640x480 with audio stream 1 as the default. The crop width, the watermark box and the audio stream index are therefore only ever compared with one set of numbers, and a helper that returned those numbers as constants would still pass. The test should also cover other frame sizes, including a portrait one, and files whose default audio stream is not stream 1. Every check made today must stay, and tests that only care about the duration should not have to say more than they do now.

Info takes a duration and nothing else. Width 640, height 480, default audio stream 1, an audio stream count of 2 and the single marked entry at index 1 are all written into its body. The test of a whole-file item builds its MediaInfo through that helper, so it can only ever see that one shape of file, however many assertions it makes.

That makes several of those assertions weaker than they look. The check that CropW is 640 holds whether the helper under test copies the probed width or simply starts from a 640 default. The check that AudioStreamIndex is 1 holds whether the default stream is honoured or the index is always 1. The watermark check compares against 240, 180, 160 and 120, and its comment explains these as a quarter of each side, centred, but a fixed box with the same four values would satisfy it just as well. The comment states a rule, while the assertion pins one instance of it.

The smallest way to open this up is to let Info accept a width, a height and an audio stream, each optional and defaulting to the value it has now. A call such as Info(5000000) still means a 640x480 file with stream 1, so tests interested only in the duration are not disturbed. I could instead overwrite fields on the returned MediaInfo inside the test, but the stream number lives in three places, namely the default, the count and the array entry. Leaving each test to keep those consistent is asking for a fake file that contradicts itself. With the helper doing it, the count is always the stream number plus one, and the marked entry is always the default one.

Take a portrait file with stream 2. At present Info cannot express it at all, because it has one parameter. Afterwards, Info(5000000, 480, 640, 2) gives m_Width 480, m_Height 640, m_defaultAudioStream 2 and m_AudioSteamCnt 3, with m_AudioStreamInfo[2] marked as audio. Info(5000000) gives 640, 480, 1 and 2 with entry 1 marked, exactly as it does today.

For the test itself I prefer a theory over a second fact. The assertions are the same for every file and only the inputs and the expected box differ, so a copy of the method would only duplicate the start, end and Cbsize checks. The first row is the present 640x480 case with its present numbers, which means no check is lost. The other rows are 1280x720 with stream 1, the portrait 480x640 with stream 2, and 1920x1080 with stream 3.

I want the expected boxes written out as literals in the rows, not computed in the test from width and height. Repeating the division and the centring there would mirror the code being checked and could share its mistake. By hand, 1280x720 gives a 320 by 180 box at 480, 270. The portrait file gives 120 by 160 at 180, 240, and 1920x1080 gives 480 by 270 at 720, 405. Under a constant box of 240, 180, 160, 120 only the first row would pass, which is the distinction the current test cannot make.

Every side I choose divides evenly by four, and the space left over divides evenly by two. A size that leaves a remainder would pin a rounding choice that the present comment says nothing about, so I leave that out on purpose. I also leave out a file with no audio, since what the index and AudioDisable should be there is a separate question that these assertions do not settle. The stream numbers stay well inside the 99-entry array.

The new parameters are plain int. The MediaInfo fields they go into are probably int as well, but that still has to be checked by building, because a literal would also fit a narrower type. The remaining work is in the comments: both the file header and the summary on Info describe a fixed 640x480 file, and the summary names stream 1 and entry 1, so they need to speak of defaults instead.

@@ -2,8 +2,8 @@
  * Checks the ParamLists helpers that build and pass on MediaItem structs. It covers a whole-file
  * item made from a MediaInfo, one item per saved span of a trimmed playlist entry with fades kept
  * only at the outer ends, and hour-minute-second formatting. It also covers the mode names and the
- * unmanaged item array that PlayVideo fills and getItem reads back. Info fakes a probed 640x480
- * file so that no media has to be read.
+ * unmanaged item array that PlayVideo fills and getItem reads back. Info fakes a probed file,
+ * 640x480 unless a test asks for another size, so that no media has to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,50 @@
     public class ParamListsTests
     {
         /// <summary>
-        /// Builds a MediaInfo for a 640x480 video of the given duration, with audio stream 1
-        /// present and default; only entry 1 of the 99-entry stream array is set.
+        /// Builds a MediaInfo for a video of the given duration and frame size, with the given
+        /// audio stream present and default; only that entry of the 99-entry stream array is set.
+        /// Without further arguments it is a 640x480 video with audio stream 1.
         /// </summary>
-        private static MediaInfo Info(long duration)
+        private static MediaInfo Info(long duration, int width = 640, int height = 480, int audioStream = 1)
         {
             MediaInfo info = new MediaInfo();
             info.m_Duration = duration;
             info.m_bVideoStream = 1;
-            info.m_Width = 640;
-            info.m_Height = 480;
-            info.m_defaultAudioStream = 1;
-            info.m_AudioSteamCnt = 2;
+            info.m_Width = width;
+            info.m_Height = height;
+            info.m_defaultAudioStream = audioStream;
+            // Streams count from 0, so the count is one more than the highest stream.
+            info.m_AudioSteamCnt = audioStream + 1;
             info.m_AudioStreamInfo = new AudioStremInfo[99];
-            info.m_AudioStreamInfo[1].m_bAudioStream = 1;
+            info.m_AudioStreamInfo[audioStream].m_bAudioStream = 1;
             return info;
         }
 
-        [Fact]
-        public void MediaItemOfAFileCoversItWholeWithItsDefaultAudioStream()
+        // Each row is a frame size and default audio stream, then the expected watermark box as
+        // X, Y, W, H. The sides divide evenly, so no row depends on rounding.
+        [Theory]
+        [InlineData(640, 480, 1, 240, 180, 160, 120)]
+        [InlineData(1280, 720, 1, 480, 270, 320, 180)]
+        [InlineData(480, 640, 2, 180, 240, 120, 160)]
+        [InlineData(1920, 1080, 3, 720, 405, 480, 270)]
+        public void MediaItemOfAFileCoversItWholeWithItsDefaultAudioStream(
+            int width, int height, int audioStream, int boxX, int boxY, int boxW, int boxH)
         {
             // The end position is taken from the duration, so 5000000 means the item spans the
             // whole file.
-            MediaItem item = ParamLists.GetMediaItem("a.mp4", Info(5000000), "a.bmp");
+            MediaItem item = ParamLists.GetMediaItem("a.mp4", Info(5000000, width, height, audioStream), "a.bmp");
 
             Assert.Equal("a.mp4", item.FileName);
             Assert.Equal(0, item.MediaStartPos);
             Assert.Equal(5000000, item.MediaEndPos);
-            Assert.Equal(1, item.AudioStreamIndex);
+            Assert.Equal(audioStream, item.AudioStreamIndex);
             Assert.Equal(0, item.AudioDisable);
-            Assert.Equal(640, item.CropW);
+            Assert.Equal(width, item.CropW);
             // Cbsize is expected to hold the marshalled size of the struct.
             Assert.Equal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MediaItem)), item.Cbsize);
-            // The default watermark box is a quarter of each side and centred: 640/4 = 160 and
-            // 480/4 = 120, placed at (640-160)/2 = 240 and (480-120)/2 = 180.
-            Assert.Equal(new[] { 240, 180, 160, 120 }, new[] { item.WaterMarkInfo.water_X, item.WaterMarkInfo.water_Y, item.WaterMarkInfo.water_W, item.WaterMarkInfo.water_H });
+            // The default watermark box is a quarter of each side and centred. For 640x480 that is
+            // 640/4 = 160 and 480/4 = 120, placed at (640-160)/2 = 240 and (480-120)/2 = 180.
+            Assert.Equal(new[] { boxX, boxY, boxW, boxH }, new[] { item.WaterMarkInfo.water_X, item.WaterMarkInfo.water_Y, item.WaterMarkInfo.water_W, item.WaterMarkInfo.water_H });
         }
 
         [Fact]
